In the raid damage ranking, each member's bar is drawn against the monster's total HP. On a monster with a lot of HP, every bar is a thin sliver, and members can hardly be compared with each other. The row already receives the top damage value and already has a second bar sprite, but neither helps with this.

Let a row also show how a member's damage compares with the top member's, as a bar and, where the layout has room, as a percentage. Make it a per-prefab choice that is off by default, so existing rows look exactly as they do today.

The row measures a member's damage against one thing only. The local `percent` is `raidMember.damage` over `totalMonsterHP`, and that value goes straight into `spriteDamageBar.fillAmount`. It answers how much of the monster a member took down. It does not answer the question a ranking raises first, which is how far a member is behind the leader.

The problem shows as soon as HP is large next to a single member's damage. Take a monster with 1000000 HP, a top member with 40000 damage and another member with 20000. The present lines fill the main bar to 0.04 and 0.02. The second member did half the work of the first, yet the two bars differ by two hundredths of their width. The raid detail popup passes 3 as `rewardDamagePercent`, so individual shares of a few percent are probably the normal case and not a rare one.

What is needed for a better comparison is already at hand. `SetRaidMemeberInfo` takes a `maxDamage` argument, and the popup passes the damage of the first entry in its member list. That list is probably sorted by damage, since the popup also counts the rank upwards as it goes. The component also declares `spriteDamageBar2` next to the main bar. So I can keep the signature as it is, and the popup needs no change.

I considered making the main bar itself relative to the leader, and I reject that. The HP share is what `rewardDamagePercent` relates to, so a bar rescaled to the leader would no longer match the threshold a player cares about. A second bar keeps both readings. With the same numbers, the main bars stay at 0.04 and 0.02, while the second bars fill to 1 and 0.5, which makes the gap obvious at a glance.

The feature has to be a choice made on the prefab. A prefab may already have something wired to `spriteDamageBar2`, perhaps a plain background, and driving it without being asked would change how that row looks. A public bool that defaults to false, `showTopDamageCompare`, leaves that sprite alone until someone ticks it in the inspector. When it is on, I also enable the sprite, because a layout may have kept it disabled while it had no use.

The text gets its own optional label, `labelTopDamagePercent`. Putting a second figure into the existing percent label would mix two different meanings in one string and could overflow its layout. The new label uses the same one-decimal percent format, in the semi light grey from `CorgiColor`, so it reads as secondary information. Both the sprite and the label are checked for null, so a prefab can use the bar alone, the text alone, or both.

The ratio needs the same care that `GetDamagePercentText` already takes: zero when either number is zero, and a clamp to the range 0 to 1. I move that arithmetic into a small helper, `GetDamageRatio`, and let both readings use it. Before anyone has attacked, the top damage is 0, and the second bar is then simply empty, with no division by zero. If the list turns out not to be sorted and a member exceeds `maxDamage`, say 50000 against 40000, the bar stops at 1 and the label at 100.0 percent. Whether the list is always sorted still has to be checked on the popup's side.

`GetDamagePercentText` must give the same results after the move. Damage 1500 against 10000 HP yields a ratio of 0.15 under both the present lines and the new ones, so it still formats as 15.0 percent. The warning it logs stays under the same condition, with the same text. The new comparison does not go through that method, so turning the option on adds no extra log entry per row. I also leave the main bar's own unclamped division alone, as it is not part of this need.

One thing has to be done in the prefab. While the top damage does not exceed the monster's HP, the second bar is at least as long as the main one, so it must sit behind it, or it would cover it. It must also be a filled sprite for `fillAmount` to have a visible effect. I note this next to the field, where whoever sets up the prefab will look. The sprite's colour is left to the prefab as well.

A test should pin down a few cases. With the option off, `spriteDamageBar2` keeps whatever fill and enabled state it had. With it on, damage 20000 against a top of 40000 gives 0.5, the leader gives 1, and a top damage of 0 gives 0. A row with the option on and neither optional widget assigned must still fill without throwing, and the main bar must hold the same value with the option on or off.

@@ -3,7 +3,8 @@
  * shown with the join count, greyed for every player but the local one. The damage bar fills by
  * damage over the monster's total HP. When that share exceeds rewardDamagePercent, the bar turns
  * green and the percent text white. The percent label is computed separately, with zero guards and
- * a clamp.
+ * a clamp. When showTopDamageCompare is on, the second bar fills by damage over the top member's
+ * damage, and an optional label shows that share as text.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
         public UISprite spriteRankIcon;
         
         public UISprite spriteDamageBar;
+        // Shows damage against the top member. It has to be a filled sprite placed behind
+        // spriteDamageBar, because it is usually the longer of the two.
         public UISprite spriteDamageBar2;
+        // Optional text for the same share.
+        public UILabel labelTopDamagePercent;
+
+        // When off, spriteDamageBar2 and labelTopDamagePercent are left as the prefab has them.
+        public bool showTopDamageCompare = false;
 
         public UILabel labelPlayerName;
         public UILabel labelDamage;
@@ -24,6 +32,10 @@
         // function                                                     
         // =======================================================================
 
+        /// <summary>
+        /// Fills the row for one raid member. maxDamage is the damage of the top member and is only
+        /// used for the comparison with that member. The main bar is based on totalMonsterHP.
+        /// </summary>
         public void SetRaidMemeberInfo(int rank, int maxDamage, int totalMonsterHP, int rewardDamagePercent, Corgi.GameLogic.RaidMember raidMember)
         {
             if (raidMember == null) { return; }
@@ -65,6 +77,11 @@
 
             spriteDamageBar.fillAmount = percent;
 
+            if (showTopDamageCompare)
+            {
+                SetTopDamageCompare(raidMember.damage, maxDamage);
+            }
+
             string colorCode = null;
 
             // The comparison is strict. For example, damage 1500 against 10000 HP gives 15, which
@@ -90,19 +107,48 @@
         }
 
         /// <summary>
-        /// Returns 0 when either value is zero and clamps the ratio to 0..1, so damage 1500 against
-        /// 10000 HP shows as 15.0 percent with one decimal place.
+        /// Shows the damage as a share of the top member's damage. For example, damage 20000 against
+        /// a top damage of 40000 fills half of the second bar.
+        /// </summary>
+        void SetTopDamageCompare(int damage, int maxDamage)
+        {
+            float topRatio = GetDamageRatio(damage, maxDamage);
+
+            if (spriteDamageBar2 != null)
+            {
+                // The prefab may keep the sprite disabled.
+                spriteDamageBar2.enabled = true;
+                spriteDamageBar2.fillAmount = topRatio;
+            }
+
+            if (labelTopDamagePercent != null)
+            {
+                string topPercentText = string.Format("{0:p1}", topRatio);
+                labelTopDamagePercent.text = CorgiColor.GetColoredText(CorgiColor.BBC_COLOR_SEMI_LIGHT_GREY, topPercentText);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when either value is zero and clamps the ratio to 0..1.
+        /// </summary>
+        float GetDamageRatio(int damage, int total)
+        {
+            if (total == 0 || damage == 0) { return 0.0f; }
+
+            return Mathf.Min(Mathf.Max(damage / (float)total, 0.0f), 1.0f);
+        }
+
+        /// <summary>
+        /// Formats the clamped damage ratio, so damage 1500 against 10000 HP shows as 15.0 percent
+        /// with one decimal place.
         /// </summary>
         string GetDamagePercentText(int damage, int totalHP)
         {
-            float ratio = 0;
+            float ratio = GetDamageRatio(damage, totalHP);
             if (totalHP != 0 && damage != 0)
             {
-                ratio = (damage / (float)totalHP);
                 Debug.LogWarning("damagePercent : "+ (100f * damage / totalHP));
             }
-
-            ratio = Mathf.Min(Mathf.Max(ratio, 0.0f), 1.0f);
 
             return string.Format("{0:p1}", ratio);
         }
